The electrics workspace starts with sensible wire, current-animation, background and desk settings. Once someone changes them, or opens a saved project that carries other values, the only way back is to restart the program or retype every value by hand. The shared settings should be able to return to their starting values on request, tell whether they already hold those values, and count as changed only when a restore really alters something. Discovery notes are the user's own work and must survive a restore. Starting values and the saved project format stay as they are.

The shared settings get their starting values in exactly one place, the body of the static constructor. It assigns ten display values as literals: the wire color and width, the thickest and thinnest animation line, the current display mode, the two current colors, the background type, the plain background color and the desk color. A static constructor runs once per process and nobody can call it again, so after the first access those values exist nowhere that other code can reach.

That matters because the fields are public and do get overwritten. The global settings panel assigns the background type, the desk color and the minimum line size, and opening a project loads the settings from the file. From then on the starting look is lost until the program restarts. A settings panel that wanted a reset button would have to repeat the literals itself, and its copy would drift as soon as someone tuned a default here.

The first step is to give the defaults names. I put them directly under the settings they belong to, private, with the numbers and the string as constants and the colors as static readonly fields, because a Color cannot be a constant. Field initializers of a static class run before the body of its static constructor, so the values are ready when the constructor needs them. Color is a struct, so assigning a default to a setting copies it, and changing the setting later cannot damage the default.

Then I want one routine that writes all ten defaults and nothing else. The constructor calls it in place of its literals, which keeps the starting state and the restored state from ever disagreeing. The rest of the constructor stays: it still creates the notes object, sets the three flags and builds the lists, so a fresh program begins with the same values as today, including hasChanged being true.

The alternative the code suggests is to have callers save the settings to a memory stream at startup and load them back later. That reuses Save and Load, but it drags the discovery notes along, because both methods move the notes as well. A restore done that way would replace what the user has written with whatever the notes held at startup. Resetting a color should never cost anyone their notes, so the restore leaves discoveryNotes alone, and it leaves the terminal, light-source and heat-source lists alone too, since those describe the scene rather than preferences.

The public entry point checks first whether the settings are already at their defaults. If they are, it returns false and does nothing. Otherwise it applies the defaults, sets hasChanged to true and returns true. The flag is documented as being set when the shared part changes, so raising it for a restore that alters nothing would be wrong, and code that watches it probably does a refresh that is then wasted. An already raised flag is never lowered, because some other change may still be waiting to be picked up.

The check itself is public as well, since a panel will want it to decide whether a reset button should be enabled. It compares all ten settings. The floats are compared exactly, which is fine here: they are only ever copied or typed, never accumulated, and parsing the text 0.01 gives the same float as the literal 0.01f. Unity's equality on Color allows a tiny tolerance, so a color that differs by an invisible rounding amount counts as default, which is the answer a user would expect.

Take a session where the wire width has become 5 and the wire color is blue, with the other eight settings untouched. Today those two values simply stay, and nothing in this class brings them back. With the change, the check answers false, the restore returns true, the width is 2 again, the color is (0.6, 0, 0, 1), and hasChanged is true. Calling the restore a second time returns false and leaves the flag however it stands by then.

Now take a fresh start where nobody has touched anything. The width is 2, the animation limits are 1 and 0.01, and the display mode is 0, both today and afterwards. The check answers true straight away and a restore returns false. If some code has cleared hasChanged in the meantime, it stays cleared, so pressing reset on an untouched workspace causes no needless work.

The stored format must not move. The defaults are not written anywhere, and the ten settings keep their types, so existing projects read back as before. What does change is the duty of whoever adds a setting later: besides Save and Load, it now has to appear among the defaults, in the comparison and in the routine that applies them. The comment above Save already warns about keeping the two methods in step, so I extend it there, and the file header gets a sentence on the restore.

Two limits belong to callers. A wire copies colWire into its own wireColor, so wires already laid probably keep their color after a restore, just as they probably do when the setting is changed by hand. The global settings panel fills its controls from these fields, so whoever hooks up a reset button has to fill them again afterwards, and whether the background and desk are redrawn from hasChanged alone still has to be checked.

A test should pin down that the check is true right after startup, that changing any single one of the ten settings turns it false, and that a restore then brings back every value, returns true and raises hasChanged. It should also clear the flag, restore again, and see false with the flag still clear. Last, it should put some text in the notes and confirm that the same notes object with the same text is there after a restore, since that is the part a user would miss most.

@@ -3,7 +3,9 @@
  * sizes, background, desk color, a discovery-notes object and state flags. The static constructor
  * sets every default before first use. Save and Load move the settings and notes through a binary
  * stream in one fixed order, so the two methods must stay in step. UpdateJieXianZhus rebuilds the
- * terminal list from tagged scene objects.
+ * terminal list from tagged scene objects. RestoreDefaultSettings puts the ten display settings
+ * back to the values the program starts with and leaves the notes, the lists and the other flags
+ * alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
 	public static Color colBackground;//纯色背景
 	public static Color colDesktopColor;//电工桌子颜色
 
+	//以上各参数的默认值（程序启动和恢复默认设置时使用）
+	private static readonly Color colWireDefault = new Color(0.6f,0,0,1);
+	private const float fWidthWireDefault = 2;
+	private const float fMaxDirectIDefault = 1;
+	private const float fMinDirectIDefault = 0.01f;
+	private const int iDirectIShowTypeDefault = 0;
+	private static readonly Color colDirectIDefault = new Color(1f,1f,0,0.5f);
+	private static readonly Color colDirectDZDefault = new Color(0f,1f,1f,0.5f);
+	private const string strBackgroundTypeDefault = "天空盒子";
+	private static readonly Color colBackgroundDefault = new Color(0.2f,0.2f,0.2f);
+	private static readonly Color colDesktopColorDefault = new Color(0,0.3764706f,0.34901962f,1);
+
 	//电工发现笔记对象
 	public static DiscoveryNotes discoveryNotes;
 
-	//公共部分发生改变时设置为true
+	//公共部分发生改变时设置为true（恢复默认设置且确有改变时也会设置）
 	public static bool hasChanged;
 
 	//有物体烧毁设置为true
@@ -46,16 +60,7 @@
 	/// </summary>
 	static ElectricsCommon()
 	{
-		colWire = new Color(0.6f,0,0,1);
-		fWidthWire = 2;
-		fMaxDirectI = 1;
-		fMinDirectI = 0.01f;
-		iDirectIShowType = 0;
-		colDirectI = new Color(1f,1f,0,0.5f);
-		colDirectDZ = new Color(0f,1f,1f,0.5f);
-		strBackgroundType = "天空盒子";
-		colBackground = new Color(0.2f,0.2f,0.2f);
-		colDesktopColor = new Color(0,0.3764706f,0.34901962f,1);
+		ApplyDefaultSettings();
 		discoveryNotes = new DiscoveryNotes();
 
 		hasChanged 	= true;
@@ -65,6 +70,57 @@
 		JieXianZhus = new List<GameObject>();
 		QiTa_GuangYuans = new List<GameObject>();
 		QiTa_ReYuans = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Writes the default values over the ten display settings. Touches no flag, no list and not
+	/// the notes, so the static constructor can use it too.
+	/// </summary>
+	private static void ApplyDefaultSettings()
+	{
+		colWire = colWireDefault;
+		fWidthWire = fWidthWireDefault;
+		fMaxDirectI = fMaxDirectIDefault;
+		fMinDirectI = fMinDirectIDefault;
+		iDirectIShowType = iDirectIShowTypeDefault;
+		colDirectI = colDirectIDefault;
+		colDirectDZ = colDirectDZDefault;
+		strBackgroundType = strBackgroundTypeDefault;
+		colBackground = colBackgroundDefault;
+		colDesktopColor = colDesktopColorDefault;
+	}
+
+	/// <summary>
+	/// True when all ten display settings hold their default values. The notes don't count.
+	/// </summary>
+	public static bool IsDefaultSettings()
+	{
+		return colWire == colWireDefault
+			&& fWidthWire == fWidthWireDefault
+			&& fMaxDirectI == fMaxDirectIDefault
+			&& fMinDirectI == fMinDirectIDefault
+			&& iDirectIShowType == iDirectIShowTypeDefault
+			&& colDirectI == colDirectIDefault
+			&& colDirectDZ == colDirectDZDefault
+			&& strBackgroundType == strBackgroundTypeDefault
+			&& colBackground == colBackgroundDefault
+			&& colDesktopColor == colDesktopColorDefault;
+	}
+
+	/// <summary>
+	/// 恢复默认设置（不影响发现笔记）
+	/// Returns true and sets hasChanged if any setting differed from its default; otherwise
+	/// returns false and leaves hasChanged as it is.
+	/// </summary>
+	public static bool RestoreDefaultSettings()
+	{
+		if(IsDefaultSettings())
+		{
+			return false;
+		}
+		ApplyDefaultSettings();
+		hasChanged = true;
+		return true;
 	}
 
 
@@ -88,7 +144,8 @@
 	/// <summary>
 	/// Order written: wire color, three floats, one int, two colors, the background string, two
 	/// colors, then the notes. Load reads back in exactly this order, so a new field must be added
-	/// at the same position in both.
+	/// at the same position in both. A new display setting also needs a default value and a line
+	/// in ApplyDefaultSettings and IsDefaultSettings.
 	/// </summary>
 	public static void Save(BinaryWriter bw)
 	{
